When a device MLFB carries a key character that matches no known display size, building the type identifier fails with a generic error that names neither the device nor its type. The failure should say which device type and MLFB caused it, so a failed export can be traced, while callers still get the same exception types.

Once the gate has passed, BuildTypeIdentifier goes straight into the switch on deviceTypeId, and nothing on that path adds context to a failure. The PanelIpc277G branch shows the cause: it calls First on the wildcard mappings with the character from GetMlfbKeyPosition, and First throws InvalidOperationException when nothing matches. Its standard message only says that no element matched. Someone reading a log cannot tell which device was being processed, nor that its MLFB was the trouble.

I want the context added where both deviceTypeId and deviceMlfb are at hand, and that is the public entry point. Rewriting each family's lookup to FirstOrDefault with its own check would repeat the same message several times and make it easy to miss a family. Returning the wildcard unchanged would hide the bad data, so I keep the failure and only make it speak. The switch moves into its own private method so that one try block covers every arm, and a small helper builds the text.

The exception types must survive, since a caller may catch them. InvalidOperationException is therefore rethrown as InvalidOperationException. The PanelIpc677E branch probably fails differently, with a FormatException when its key character is not a digit, so that type gets its own catch and stays a FormatException. The original goes along as the inner exception, which keeps the stack trace of the lookup that failed. I leave other exceptions alone, because they would not point to an unusable key character. The message speaks of the type identifier rather than the display size, as some families may look up more than a size.

For PanelIpc277G with 1234567-AZCDE-1234, position 9 holds Z, which is outside A–G. Today that gives only the generic no-match message; afterwards the message names PanelIpc277G and the full MLFB. With 1234567-ACCDE-1234 the letter is C and the result still ends in .12inch. A test should pin the exception type, both values in the message and the inner exception, plus one non-digit case for PanelIpc677E.

@@ -30,6 +30,24 @@
             return wildcardMlfb;
         }
 
+        // The lookups fail with generic messages, so the device is named here. The exception types
+        // stay as they are for callers that catch them.
+        try
+        {
+            return BuildTypeIdentifierForDeviceType(deviceTypeId, wildcardMlfb, deviceMlfb);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidOperationException(GetFailureMessage(deviceTypeId, deviceMlfb), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(GetFailureMessage(deviceTypeId, deviceMlfb), exception);
+        }
+    }
+
+    private static string BuildTypeIdentifierForDeviceType(string deviceTypeId, string wildcardMlfb, string deviceMlfb)
+    {
         return deviceTypeId switch
         {
             "PanelIpc277E" =>
@@ -46,10 +64,13 @@
         };
     }
 
+    private static string GetFailureMessage(string deviceTypeId, string deviceMlfb) =>
+        $"No type identifier could be built for device type '{deviceTypeId}' from device MLFB '{deviceMlfb}'.";
+
     private static string BuildTypeIdentifierForPanelIpc277G(string wildcardMlfb, string deviceMlfb)
     {
         // The letter at device position 9, e.g. 'C', gives ".12inch"; no touch segment is added,
-        // and a letter outside A–G makes First throw.
+        // and a letter outside A–G makes First throw; BuildTypeIdentifier then names the device.
         var inchSize = AutomationMlIpcConstants.PanelIpc277GWildcardMappings.First(mapping =>
                 mapping.DisplaySizeIdentifier == GetMlfbKeyPosition(deviceMlfb))
             .InchSize;
